Whenever the schedule list object is replaced, the on-screen list and its cross-thread protection can fall out of step with it. Initialize sorts and checks the rows into a new collection but keeps showing the old, unsorted one. Rows appended afterwards never appear on screen. After a reload, the newly shown list has lost the cross-thread registration that the first list had.

The list on screen should always be the collection that playback, the nearest-row logic and editing work on. That collection should also keep the same cross-thread protection after every reload.

The control holds its rows in `_schedules` and shows them through `_collectionViewSchedule`. The constructor points the view source at the first instance and registers that instance with `BindingOperations.EnableCollectionSynchronization`. Three methods later replace `_schedules` with a new collection: Initialize and both ViewSchedule overloads. The two ViewSchedule overloads set `Source` to the new instance by hand. Initialize does not. None of the three registers the new instance for synchronization.

Initialize therefore leaves the list in a split state. AddSchedule appends wrappers to the collection the view is bound to, in the order they were given. Initialize then builds a sorted copy, runs CheckTimeOverlap on it and stores it as `_schedules`. The screen keeps showing the unsorted original.

Take rows with AnalysisTime 40000 and 30000, passed in that order. Today `_schedules` holds 30000, 40000, while the ListBox shows 40000, 30000. Everything after that splits in two. SetNearestTime, CheckNextScheduleEvent and Schedule_timer read one collection. MoveToCurrent, CurrentCheck and the selection read the other. Any later AddSchedule adds to a collection that nothing displays. After the change the view follows the sorted collection, so the ListBox shows 30000 then 40000.

The second problem affects every replacement. The program calls Initialize with an empty collection and then shows the real data through ViewSchedule. From that point on, the collection on screen was never registered for synchronization. The registration still sits on the first, discarded instance. The timer-driven paths (Schedule_timer, SurveillanceScheduleEvent) probably run off the UI thread, since SurveillanceScheduleEvent already hands status changes to the Dispatcher. The constructor comment says the lock is there so the binding system can reach the collection across threads. That promise only holds until the first reload.

I want one private helper that binds whatever `_schedules` currently holds. It takes the previous instance from `_collectionViewSchedule.Source` and returns early if nothing changed. Otherwise it unregisters the old instance, registers the new one with its own lock object and sets `Source`. All three replacement sites call it.

Adding the missing `Source` line to Initialize alone is not enough. The registration would still be missing after every replacement, and the next method that replaces the list could forget one of the steps again. I leave the constructor as it is: it binds the very first instance, and the helper's "previous" lookup relies on that binding.

The helper sets `_isBusy` while it rebinds, because rebinding regenerates the item containers the same way `View.Refresh()` does, and CurrentCheck already skips its scroll checks while `_isBusy` is set. Nothing else changes order. In Initialize the callback still runs before the list is bound, as in ViewSchedule, and `_isInitialized` is still set last. Because of that, CurrentCheck and MoveToCurrent cannot act on the half-built list while it is being rebound.

Edge cases need some care. The second ViewSchedule overload may be handed the collection that is already bound; the early return then leaves the registration and the view alone, as setting `Source` to the same value does today. A null list never reaches the helper: that overload already returns early for null, and CheckTimeOverlap always returns a collection. The filter is attached to the CollectionViewSource itself, so it carries over to the new source. The comment on `_schedules` currently says only the ViewSchedule overloads repoint the view. It must now say that every replacement moves both the view and the lock registration.

A test should pin down three things. First, after Initialize with rows given as 40000 then 30000, the ListBox items are in AnalysisTime order and are the same objects as in `_schedules`. Second, after ViewSchedule, `Source` is the new instance. Third, a row added to `_schedules` after Initialize shows up in `ScheduleListBox.Items`. It is also worth checking that changing the bound collection from a worker thread after a ViewSchedule reload no longer throws.

@@ -39,8 +39,9 @@
 
         /// <summary>
         /// Backing list of rows. Initialize and both ViewSchedule overloads replace the instance
-        /// instead of changing it in place, and the ViewSchedule overloads point the view source at
-        /// the new instance.
+        /// instead of changing it in place, and each of them points the view source and the
+        /// cross-thread lock registration at the new instance, so the list on screen is always the
+        /// one that playback and editing work on.
         /// </summary>
         private ObservableCollection<ScheduleInfoView> _schedules = new ObservableCollection<ScheduleInfoView>();
         private CollectionViewSource _collectionViewSchedule;
@@ -452,12 +453,39 @@
             if (callback != null)
                 callback(this._schedules);
 
+            // The view is rebound to the sorted, checked instance so the screen shows the same
+            // rows in the same order as the rest of the control uses.
+            this.BindScheduleSource();
+
             //設定メニューのクリック処理
             this.ScheduleMenuPopup.Closed += ScheduleMenuPopup_Closed;
 
             // Set last, after the list is ready, so scrolling code never runs on a half-built
             // list.
             this._isInitialized = true;
+        }
+
+        /// <summary>
+        /// Points the view source at the current _schedules instance. The lock registration moves
+        /// with it, so the binding system can still reach the list across threads after it has
+        /// been replaced, and the old instance is released from synchronization.
+        /// </summary>
+        private void BindScheduleSource()
+        {
+            ObservableCollection<ScheduleInfoView> previous =
+                this._collectionViewSchedule.Source as ObservableCollection<ScheduleInfoView>;
+
+            if (previous == this._schedules)
+                return;
+
+            // Rebinding regenerates the item containers, so CurrentCheck is kept out meanwhile.
+            this._isBusy = true;
+            if (previous != null)
+                BindingOperations.DisableCollectionSynchronization(previous);
+
+            BindingOperations.EnableCollectionSynchronization(this._schedules, new object());
+            this._collectionViewSchedule.Source = this._schedules;
+            this._isBusy = false;
         }
 
         /// <summary>
@@ -899,7 +927,7 @@
 
             // The view is rebound to the new instance, and the selection is cleared before the
             // nearest row is chosen.
-            this._collectionViewSchedule.Source = this._schedules;
+            this.BindScheduleSource();
             this.ScheduleListBox.SelectedItem = null;
 
             this.SetNearestTime();
@@ -940,7 +968,7 @@
                 if (callback != null)
                     callback(this._schedules);
 
-                this._collectionViewSchedule.Source = this._schedules;
+                this.BindScheduleSource();
                 this.ScheduleListBox.SelectedItem = null;
 
                 this.SetNearestTime();
